When the fish hits a side wall it is pushed back to the wall and its sideways speed is mirrored at full strength. Designers have no way to make walls softer. Some levels would feel better if the fish lost some sideways speed on each wall hit, or stopped dead at the wall. Please make this amount adjustable per fish in the inspector, and settable from code so a level can change it. The default must keep today's full-strength bounce, so existing prefabs behave exactly as they do now.

In `Update`, the side walls are handled by two near-identical branches. If `transform.position.x` is below `-GameControl.WALL_DISTANCE`, the position is clamped to the left wall and `vel.x = -1 * vel.x` is written back. The same happens mirrored for x above `GameControl.WALL_DISTANCE`. The factor of `-1` is hard-coded, so every wall hit keeps exactly the sideways speed the fish arrived with. There is no knob for a softer wall. Changing it today means editing both branches in lock step.

I want a single public float on the fish, `wallBounce`, defaulting to `1f`. Unity shows public fields in the inspector, so designers can tune it per prefab. Prefabs saved before the field existed take the initializer value when they load, so they keep `1f` and bounce exactly as before. The doubled branch also invites the two sides to drift apart once a factor is added. So I am folding both into one protected virtual helper, `KeepInsideWalls`, which `Update` calls where the old branches stood.

The helper returns early when x lies within `-WALL_DISTANCE` and `WALL_DISTANCE` inclusive. That is exactly the complement of the old `< -WALL_DISTANCE` / `> WALL_DISTANCE` pair, so the same frames trigger a bounce. Otherwise it clamps x to whichever wall was crossed. It then writes `vel.x = -Mathf.Clamp01(wallBounce) * vel.x`. The velocity is still mirrored unconditionally, as before, whatever the direction it had. I leave that as it is because changing it is not what this option is about.

I clamp to the range 0 to 1 at the point of use. A value above 1 would make every wall hit speed the fish up. A negative value would keep the fish pressing into the wall and trigger the clamp again every frame. Neither is a meaningful "bounce". Clamping in the helper, rather than in `Awake`, also covers `BlackFish`. That class declares its own non-override `Awake`, so the base `Awake` probably does not run for it, and a one-time clamp there would miss it. It still overrides `Update` and calls `base.Update()`, so it reaches the helper.

For setting the value from code, I am adding `SetWallBounce` next to `SetRoation`, in the same style as the other small setters. It stores the clamped value, so a script that reads the field back sees what is actually used.

Some example values. With the default `1f`, a fish crossing the right wall at `vel.x = 8` leaves with `-8`, exactly as today. With `wallBounce = 0.5f`, the same fish leaves with `-4` and drifts back from the wall at half speed. With `0f`, `vel.x` becomes `0` (negated zero, which compares equal to zero). The fish sits at the wall and only its vertical motion continues. An inspector value of `1.5f` is treated as `1f`, giving `-8` again rather than `-12`.

Besides the field, the `Update` call site, the helper and the setter, nothing else needs to change. The comment about clamping and mirroring moves into the helper and now mentions the factor, so it stays true. Neither the rest of `Update` nor `OnTriggerEnter` touches the walls. `GameControl.WALL_DISTANCE` is still the only source of the limit. `MainMenuScript` only uses `SetRoation` and `delSpeedupEffect`, which are untouched. `GameControl` uses `SetGameControl`, `SetSpeedUP` and `GetFish`, which are also untouched.

A test should check the following. A fish placed beyond either wall with the default field ends exactly on the wall with its x velocity negated at full size. With `0.5` it ends with half the negated speed. With `0` it ends with zero sideways speed. Out-of-range settings like `1.5` and `-1` behave as `1` and `0`. A fish at exactly `WALL_DISTANCE` must be left alone on both sides.

@@ -23,6 +23,9 @@
 	private Collider iCol;
 	private bool isSpeedUP;
 	protected GameObject speedupG;
+	
+	// Share of the sideways speed kept when bouncing off a side wall: 1 is a full bounce, 0 stops the fish at the wall.
+	public float wallBounce = 1f;
 	
 	public Fish()
 	{	
@@ -102,27 +105,8 @@
 		 		break;
 
 		 }
-        //stop at left
-		if (transform.position.x < -GameControl.WALL_DISTANCE)
-		{ 
-			Vector3 pos = transform.position;
-			pos.x = -GameControl.WALL_DISTANCE;
-			transform.position = pos;
-			Vector3 vel = rigidbody.velocity;
-			// The x position is clamped to the wall and x velocity is mirrored so the fish bounces
-			// back.
-			vel.x = -1 * vel.x;
-			rigidbody.velocity = vel;
-		}
-        else if (transform.position.x > GameControl.WALL_DISTANCE)
-        {
-        	Vector3 pos = transform.position;
-        	pos.x = GameControl.WALL_DISTANCE;
-        	transform.position = pos;
-        	Vector3 vel = rigidbody.velocity;
-        	vel.x = -1 * vel.x;
-        	rigidbody.velocity = vel;
-        }
+        //stop at left and right
+		KeepInsideWalls();
         if (iRoationA != 0)
         {
 			if (iRoationA > 0)
@@ -148,6 +132,23 @@
 		if (main!=null)
 			if (main.GetModel()==GameControl.GameModel.MODEL_O)
 				main.renVolume-=1f*Time.deltaTime;
+	}
+
+	// Keeps the fish between the side walls. The x position is clamped to the wall and x velocity
+	// is mirrored and scaled by wallBounce (kept within 0 to 1), so 1 bounces back at full speed
+	// and 0 stops the fish at the wall.
+	protected virtual void KeepInsideWalls()
+	{
+		float limit = GameControl.WALL_DISTANCE;
+		float x = transform.position.x;
+		if (x >= -limit && x <= limit)
+			return;
+		Vector3 pos = transform.position;
+		pos.x = x < -limit ? -limit : limit;
+		transform.position = pos;
+		Vector3 vel = rigidbody.velocity;
+		vel.x = -Mathf.Clamp01(wallBounce) * vel.x;
+		rigidbody.velocity = vel;
 	}
 
     public virtual void OnTriggerEnter (Collider col )
@@ -440,6 +441,10 @@
     {
     	iRoationA = roationY;
     }
+    public virtual void SetWallBounce ( float bounce)
+    {
+    	wallBounce = Mathf.Clamp01(bounce);
+    }
     public virtual void SetSpeedUP ( bool b)
     {
 		speedupG.SetActiveRecursively(b);
